When RouteTable is shared with other database groups, saving a RouteTableCollection saves its items one at a time, and the first item that fails ends the run. Earlier items are already saved, later ones are never tried, and the caller is not told which item broke.

Callers should be able to set KeepSavingAfterFailure so that every item is tried and the failures are thrown together at the end. FailedSaveItems should list the items that failed in the last such save, whether or not the setting is on. By default the save must still stop at the first failure with the same exception.

Save has two routes. If IfCommonSavetoOtherGroupNumbers returns anything for RouteTable, it walks the collection, passes the forced group to each item, calls that item's own Save and returns. Otherwise it goes on to a batch route that makes a single base.Save call. The trouble is in the first route, because it is a series of separate saves with nothing around them.

Take five items where the third one throws. Today the first and second have been through their Save, the third raises its exception out of the loop, and the fourth and fifth are never reached. The exception is whatever the item threw, so unless its text happens to carry a key, the caller cannot tell which item it was or how far the loop got. For independent rows that is a poor outcome: one bad route holds back every row behind it.

What I want is a choice. A caller whose rows belong together may well prefer to stop at the first problem, and the existing callers were written against that. RouteTableHelper creates its collections with the plain constructor, so whatever I add has to be off until someone asks for it. A boolean property does this without touching the signature of Save, which is an override and so has to keep its shape anyway. An overload of Save with a flag is the other obvious form, but the override would then have to forward to it, and I would have to be sure it does not collide with an overload in the base class. A property is simpler and cannot change which Save gets called.

With KeepSavingAfterFailure on, swallowing the errors and leaving the caller to inspect a list would be dangerous, since a forgotten check would look like success. So Save still throws, only later: once every item has been tried, it raises one AggregateException holding each item's exception. For the five items above, the first, second, fourth and fifth are saved, and the message starts with "1 of 5 RouteTable items could not be saved." If the second and the fifth both fail, the count reads 2 of 5 and there are two inner exceptions in that order.

The exceptions alone still do not say which rows failed, so the collection also keeps the items in FailedSaveItems. Items are added in the order the loop meets them, which means the list lines up with the inner exceptions position by position. I record the item before looking at the setting, so the default mode benefits as well: with the third of five failing, the caller gets the same exception as now and can read the third item from the list. The rethrow is a bare throw, so neither the type nor the object changes for anyone already catching it.

The list has to describe one save only. I give it a fresh instance at the very start of Save, before the connection name is chosen, so a failure there cannot leave the previous run's items on show. Replacing the list, instead of clearing it, also means that a caller still holding the result of an earlier run does not see it emptied by a retry. The property hands out a read-only wrapper, because callers have no business adding to it.

Both new fields are marked NonSerialized. They describe how one running process wants to save and what happened last time, not the routes themselves, and they should not find their way into any binary form of the collection. The consequence is that field initialisers cannot be relied on after deserialisation, so the getter treats a missing list as an empty one. Before the first Save it returns an empty list for the same reason, never null.

The batch route stays as it is. It makes one call for all rows, so there is no next item to go on to, and an exception from it cannot be pinned on one entry from here. The setting has no effect there and FailedSaveItems stays empty even if base.Save throws. That could surprise someone, so I say it both on the property and beside the call.

Some limits come with the feature. If the database is unreachable, every item fails in turn, and a long collection may take a while to say so; that is a reason to keep the setting off by default. If a caller wraps the whole Save in a transaction, one failed item may doom the rest whatever this loop does, and that still has to be checked where it is used. I catch only around the item's Save, not around ForceDataBaseGroup, since trouble there would be a setup mistake and not a bad row.

Tests should pin down the shared route with a failing item in the middle: by default the original exception comes out, later items are untouched and the list holds that one item; with the setting on, later items are saved and the aggregate matches the list in count and order. A run without failures must throw nothing, and a clean second save must leave the list empty.

@@ -1,7 +1,8 @@
 /*
  * Adds key lookup, raw SQL loading and a logged save to the generated RouteTable collection. Save
  * first picks the connection for the forced database group. If the table is shared with other
- * groups, it hands each item to that item's own Save. Otherwise it collects change logs for every
+ * groups, it hands each item to that item's own Save, notes the items that fail, and on request
+ * goes on past them and reports them at the end. Otherwise it collects change logs for every
  * item, saves the whole batch through the base class, and then writes the logs and the timing.
  */
 namespace BusinessObjects
@@ -25,6 +26,13 @@
     [DebuggerDisplay("Count = {Count}")]
 	public class RouteTableCollection : esRouteTableCollection, IEnumerable<RouteTable>
 	{
+		// Both describe saving in this process, not the routes, so they are never serialized.
+		[NonSerialized]
+		private bool keepSavingAfterFailure;
+
+		[NonSerialized]
+		private List<RouteTable> failedSaveItems;
+
 		public RouteTableCollection()
 		{
 
@@ -37,6 +45,30 @@
 			return System.Linq.Enumerable.SingleOrDefault(this, (e) => e.IdRouteTable == idRouteTable);
 		}
 
+		/// <summary>
+		/// When true, a Save that hands each item to its own Save goes on past an item that fails
+		/// and throws one AggregateException after the last item. When false, the default, the
+		/// first failure ends the Save. The batch Save is a single call and ignores this setting.
+		/// </summary>
+		public bool KeepSavingAfterFailure
+		{
+			get { return keepSavingAfterFailure; }
+			set { keepSavingAfterFailure = value; }
+		}
+
+		/// <summary>
+		/// The items whose own Save failed during the last Save, in the order they were tried.
+		/// Always empty after a batch Save.
+		/// </summary>
+		public IList<RouteTable> FailedSaveItems
+		{
+			get
+			{
+				// The field is null before the first Save and after deserialization.
+				return (failedSaveItems ?? new List<RouteTable>()).AsReadOnly();
+			}
+		}
+
 		public bool LoadFromSql(string sql)
 		{
 			return Load(esQueryType.SQL, sql);
@@ -44,20 +76,41 @@
 
 		#region IEnumerable Conventional
         /// <summary>
-        /// Save all RouteTable objects
+        /// Save all RouteTable objects. See KeepSavingAfterFailure for what happens when an item
+		/// of a shared table fails, and FailedSaveItems for the items concerned.
 		/// </summary>
 		public override void Save()
 		{
+			// A new list, not a cleared one, so a result read after an earlier Save stays intact.
+			failedSaveItems = new List<RouteTable>();
+
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "RouteTable", "Save");
 
 			// When copies must reach other groups, each entity's own Save does that work along
 			// with its logging, so the batch path below is skipped.
 			if(DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("RouteTable", forceDatabaseGroup).Count > 0)
 			{
+				List<Exception> errors = new List<Exception>();
 				foreach (RouteTable item in this)
 				{
 					item.ForceDataBaseGroup(forceDatabaseGroup);
-					item.Save();
+					try
+					{
+						item.Save();
+					}
+					catch (Exception ex)
+					{
+						failedSaveItems.Add(item);
+						if (!keepSavingAfterFailure)
+						{
+							throw;
+						}
+						errors.Add(ex);
+					}
+				}
+				if (errors.Count > 0)
+				{
+					throw new AggregateException(string.Format("{0} of {1} RouteTable items could not be saved.", errors.Count, this.Count), errors);
 				}
 				return;
 			}
@@ -72,7 +125,8 @@
 				obj.SetSearchText();
             }
 			// Logs are gathered before this call because LogChanges only acts on rows still marked
-			// Modified.
+			// Modified. A failure here belongs to the batch as a whole, so no item is added to
+			// FailedSaveItems and KeepSavingAfterFailure has no effect.
 			base.Save();
 			if (logsList.Count > 0)
 			{
